When the device sends a calibration date or a cyan check date that cannot be converted, the calibration details command writes a trace line and carries on. The date in the result keeps its old value, and whoever ran the command has no way to tell that this happened. A leftover date can then be shown as if the device had reported it. After the command has run, calling code should be able to find out which of the two dates could not be read. One bad date must still not stop the other calibration details from coming through.

The command handles its two date replies in cases 2 and 3 of SetResult. Each case calls NativeWrapper.ConvertToDate inside its own try block, and each has a bare catch that writes a fixed sentence to Trace and does nothing else. That tolerance is deliberate: the comment in case 2 says a device with a bad clock should still yield the remaining calibration fields, and I want to keep that behaviour exactly.

The gap is in what happens to the knowledge of the failure. It exists only inside the catch and ends up in a trace line, which calling code does not normally read. The Result object comes out looking the same as it would after a clean run, except that one date was never assigned. On a fresh result that date is probably just the default of its type, and nothing marks it as a failure. Even the trace sentence is identical for both dates, so someone who does read the trace cannot tell from the text which one was affected.

The other field that might have given a hint does not. CalibrationStatus is computed from BlackCalibrated, WhiteCalibrated and CyanCheckStatus, so it can be true while both dates are bad. I do not want to change that, because status and date readability are separate questions, and folding one into the other would alter a value that existing code may already rely on. I do want the comment there to say so plainly, since a reader could easily assume that a good status covers everything.

So the command itself should say which dates it could not read. I considered letting the conversion failure reach the outer catch, which wraps it in BYKCommandResultException, but that would throw away every other calibration field over one bad date and break callers that work today. Putting the information on AM3CalibrationInfo is the other obvious home. That type probably serves other code as well, though, and the fact belongs to one execution of this command, so a property beside Result is the smaller and safer step.

For the shape I choose a flags enum, CalibrationDates, nested in the command, with None, LastCalibration and LastCyanCheck at 0, 1 and 2. Two separate booleans would also work, but a single property called UnreadableDates answers the common question, whether anything went wrong, with one comparison against None, and still names the date when the caller needs it. Nesting the enum keeps it next to the only code that fills it.

With a mark to maintain, the two try blocks would each grow by the same two statements and stay otherwise identical. I would rather have one private method, StoreDate, that takes the date's flag, the reply text and a small delegate that converts and assigns. The conversion has to happen inside the delegate, because that is the call that throws and the method's catch must surround it. Passing the reply through the delegate also means I do not have to name the return type of ConvertToDate anywhere.

Take a reply for key 2 on which ConvertToDate throws, followed by a good reply for key 3. Under the present code LastCalibrationDate keeps its earlier value, LastCyanCheckDate is set, one trace line is written, and the caller sees nothing unusual. Under the new code all of that is the same, and UnreadableDates is LastCalibration. If both replies fail, two trace lines are written as now and the property holds both flags, a combined value of 3. If both convert, it is None.

The clearing side needs as much care as the setting side. The Result setter is private, and if the same command object runs a second time, a date from the first run may still sit in Result. When the second run brings a readable date, the mark from the first must go, so StoreDate removes the flag after a successful store. When the second run brings an unreadable one, the old date stays and the flag is set, which is the very situation in which a stale value would otherwise pass for a current one.

The order inside the try block matters for the same reason. The flag is cleared only after the delegate has returned, so a throwing conversion never passes through a moment where the date is declared good. In the catch the flag is set before the trace call, so the mark does not depend on the trace listener behaving.

One limit is worth stating in the property's documentation. UnreadableDates speaks only about replies that have arrived. While the chain is still running, None means that no bad date has been seen so far, and a date whose reply has not come is not marked. I think that is the right reading, because a missing reply is a different fault from an unreadable one, and a caller would normally look at the property once the command has finished.

Existing callers should notice nothing. The constructor, Result and the trace text keep their form, a failing date still does not raise an exception, and the remaining cases are untouched. The comment at the top of the file says a bad date reply is only traced, which stops being true, so it has to mention the mark as well. The explanation of why the failure is swallowed moves to StoreDate, where it now applies to both dates and not just the first.

A test should feed the command a convertible and an inconvertible reply for each date key, and check the property for none, either one and both. It should confirm that the unreadable date keeps its previous value and that a following reply for key 4, say "1", still sets CyanCheckStatus to true. The case I would most want pinned down is a bad reply followed by a good one for the same key, which must end with that flag cleared and the new date in Result.

@@ -2,8 +2,9 @@
  * Gathers calibration state from the device by sending six formatted requests in sequence and
  * folding every reply into one AM3CalibrationInfo. GetCommandObjects gives each request an integer
  * key, and SetResult receives that key with the reply text, so the switch cases must stay in step
- * with the keys yielded. A date reply that cannot be converted is only traced. Any other parse
- * failure is rethrown as BYKCommandResultException.
+ * with the keys yielded. A date reply that cannot be converted is traced and marked in
+ * UnreadableDates, and the chain goes on. Any other parse failure is rethrown as
+ * BYKCommandResultException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     internal sealed class GetCalibrationDetailsCommand : ChainedCommand<int>, ICommandWithResult<AM3CalibrationInfo>
     {
+        /// <summary>
+        /// The dates among the calibration details, used to tell which of them could not be read.
+        /// </summary>
+        [Flags]
+        public enum CalibrationDates
+        {
+            None = 0,
+            LastCalibration = 1,
+            LastCyanCheck = 2
+        }
+
         public override string CommandDescription
         { get { return "Retrieves calibration related information from the device."; } }
         public override DriverCommand DriverCommand { get { return DriverCommand.GetCalibrationDetails; } }
@@ -41,6 +53,27 @@
             yield return new CommandObject<int>(6, new byte[] { 0xF9, 0x00 }); //F900
         }
 
+        /// <summary>
+        /// Converts and assigns a date reply through <paramref name="store"/> and keeps
+        /// UnreadableDates in step. A failed date conversion is logged and swallowed, leaving the
+        /// date as it was, so a device with a bad clock still yields the remaining calibration
+        /// fields.
+        /// </summary>
+        private void StoreDate(CalibrationDates date, string commandResult, Action<string> store)
+        {
+            try
+            {
+                store(commandResult);
+                // A good reply withdraws the mark that an earlier bad one may have left.
+                this.UnreadableDates &= ~date;
+            }
+            catch
+            {
+                this.UnreadableDates |= date;
+                Trace.WriteLine("Error during conversion of DateTime, make sure the DateTime is set correctly on the device and re-calibrate.");
+            }
+        }
+
         protected override void SetResult(int key, string commandResult)
         {
             // The result is created lazily on the first reply, so every later reply of the chain
@@ -61,27 +94,12 @@
                         this.Result.WhiteCalibrated = !indicators[1].Equals("0");
                         break;
                     case 2:
-                        // A failed date conversion is logged and swallowed, leaving the date as it
-                        // was, so a device with a bad clock still yields the remaining calibration
-                        // fields.
-                        try
-                        {
-                            this.Result.LastCalibrationDate = NativeWrapper.ConvertToDate(commandResult);
-                        }
-                        catch
-                        {
-                            Trace.WriteLine("Error during conversion of DateTime, make sure the DateTime is set correctly on the device and re-calibrate.");
-                        }
+                        this.StoreDate(CalibrationDates.LastCalibration, commandResult,
+                            reply => this.Result.LastCalibrationDate = NativeWrapper.ConvertToDate(reply));
                         break;
                     case 3:
-                        try
-                        {
-                            this.Result.LastCyanCheckDate = NativeWrapper.ConvertToDate(commandResult);
-                        }
-                        catch
-                        {
-                            Trace.WriteLine("Error during conversion of DateTime, make sure the DateTime is set correctly on the device and re-calibrate.");
-                        }
+                        this.StoreDate(CalibrationDates.LastCyanCheck, commandResult,
+                            reply => this.Result.LastCyanCheckDate = NativeWrapper.ConvertToDate(reply));
                         break;
                     case 4:
                         this.Result.CyanCheckStatus = !commandResult.Equals("0");
@@ -95,7 +113,8 @@
                 }
                 // This is recomputed after every reply, so the combined status reflects whatever
                 // the three flags hold at that moment. It is complete only once keys 1 and 4 have
-                // both been processed.
+                // both been processed. The dates play no part in it, so a true status can go
+                // together with dates marked in UnreadableDates.
                 this.Result.CalibrationStatus = this.Result.BlackCalibrated && this.Result.WhiteCalibrated && this.Result.CyanCheckStatus;
             }
             catch (Exception ex)
@@ -110,6 +129,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Dates whose latest reply could not be converted; None when every date reply received so
+        /// far was good. A marked date in Result keeps the value it had before that reply, so it
+        /// must not be taken for the device's answer.
+        /// </summary>
+        public CalibrationDates UnreadableDates { get; private set; }
+
 
     }
 }
